When a document cannot be read because an object has no matching serializer, or because a key names no object read so far, the InvalidFormatException says nothing about the cause. A user cannot tell a file from a newer program from one that needs a missing add-in or is damaged. The exception's Data should hold TargetGuid, FormatVersion and RegisteredVersions for an unknown serializer, ObjectKey for a bad key, and ObjectsRead for both. The exception type, and when it is thrown, must stay as they are. A missing signature or negative count needs no details.

A serializer is looked up by the pair of Guid and format version, and when the lookup misses, the loop throws a bare InvalidFormatException. At that moment the code knows exactly which Guid and which version it wanted, but the version byte is read inside the call to Tuple.Create and is never even held in a variable. The same bare exception comes out of GetObject when a key is negative other than -1 or lies at or beyond the number of objects read so far. Both causes look identical to whoever catches it.

The distinction matters because the remedies differ. If the Guid is registered but only under other versions, the document probably comes from a newer or much older program. If the Guid is not registered at all, some component that handles it is probably missing. If a key points nowhere, the file is more likely damaged, or a serializer reads its data wrongly. The serializer dictionary already holds what is needed to separate the first two cases, so nothing new has to be stored at registration.

I put the facts in Exception.Data instead of a message. InvalidFormatException is built here only with its parameterless constructor, and whether it offers others still has to be checked. Data exists on every exception, so this file can supply the details alone, and the type that callers catch stays the same. A subclass for unknown serializers would also work, but it would add a type for what is only extra information, and a ready-made text would force the program to parse it if it wants its own wording.

The key names are constants in the class, because two places write ObjectsRead and the strings are what outside code has to use. For an unknown serializer I also collect the versions registered for that Guid. I walk the dictionary keys, take those whose Item1 matches, and sort them, since dictionary order is no promise. The result is a byte array. An empty array means that no serializer of the Guid is known, which is clearer than leaving the entry out.

Take a Guid registered with versions 1 and 2, and a document whose third object carries that Guid with version 3. Today the lookup fails and the exception has nothing attached by this code. With the change the same exception is thrown at the same point, with the Guid under TargetGuid, 3 under FormatVersion, the bytes 1 and 2 under RegisteredVersions, and 2 under ObjectsRead, because two objects are already in the list.

Now take GetObject with key 7 while four objects have been read. The condition key >= _objects.Count holds today and a bare exception follows. Afterwards ObjectKey is 7 and ObjectsRead is 4. Key -1 still returns null before any of this, and key 3 still returns the fourth object. I chose a count of objects read over the index of the current object because GetObject can also be called once the loop is done, for the root, and then there is no current object while the count is still meaningful.

Moving the version byte into a local does not disturb the stream: the Guid is read first, then one byte, then the lookup runs, as before. The details are gathered only on the failing path, so a readable document costs nothing extra. The registry that wraps this class simply returns what ReadDocument gives it, so the exception should reach its caller with Data intact. A serializer that catches and wraps exceptions from GetObject could hide the entries behind an inner exception, which is its own affair.

Tests should pin down an unknown version of a known Guid with its sorted versions, a wholly unknown Guid with an empty array, and a bad key both inside an object and as the root. They should also check that -1 still gives null. The comments on both methods have to mention the entries, and the one on ReadDocument should say that a missing signature or a negative count carries none, so nobody expects them there.

@@ -13,14 +13,43 @@
         private readonly Dictionary<Tuple<Guid, byte>, ISerializer> _serializers = new Dictionary<Tuple<Guid, byte>, ISerializer>();
         private List<object> _objects;
 
+        // Keys of Exception.Data under which an InvalidFormatException tells what could not be read.
+        public const string TargetGuidData = "TargetGuid";
+        public const string FormatVersionData = "FormatVersion";
+        public const string RegisteredVersionsData = "RegisteredVersions";
+        public const string ObjectKeyData = "ObjectKey";
+        public const string ObjectsReadData = "ObjectsRead";
+
         public void RegisterSerializer(ISerializer ser)
         {
             _serializers[Tuple.Create(ser.TargetGuid, ser.FormatVersion)] = ser;
         }
 
         /// <summary>
+        /// The registered versions are empty when no serializer of the Guid is known at all.
+        /// </summary>
+        private InvalidFormatException UnknownSerializer(Guid guid, byte version)
+        {
+            var versions = new List<byte>();
+            foreach (var id in _serializers.Keys)
+            {
+                if (id.Item1 == guid) versions.Add(id.Item2);
+            }
+            versions.Sort();
+
+            var e = new InvalidFormatException();
+            e.Data[TargetGuidData] = guid;
+            e.Data[FormatVersionData] = version;
+            e.Data[RegisteredVersionsData] = versions.ToArray();
+            e.Data[ObjectsReadData] = _objects.Count;
+            return e;
+        }
+
+        /// <summary>
         /// A stream without the signature, a negative count, or an object of an unknown serializer
-        /// throws InvalidFormatException.
+        /// throws InvalidFormatException. For an unknown serializer its Data holds the Guid and
+        /// version sought, the versions registered for that Guid and the number of objects read;
+        /// a missing signature or a negative count carries no such details.
         /// </summary>
         public object ReadDocument(FileStream stream, Action<double> notifyProgress)
         {
@@ -41,10 +70,11 @@
                 for (var i = 0; i < count; i++)
                 {
                     var guid = reader.ReadMonoData<Guid>();
+                    var version = reader.ReadByte();
                     ISerializer ser;
-                    if (!_serializers.TryGetValue(Tuple.Create(guid, reader.ReadByte()), out ser))
+                    if (!_serializers.TryGetValue(Tuple.Create(guid, version), out ser))
                     {
-                        throw new InvalidFormatException();
+                        throw UnknownSerializer(guid, version);
                     }
                     _objects.Add(ser.Read(reader, this));
                     notifyProgress(1.0 / count);
@@ -60,14 +90,18 @@
         #region IReadingSession member
 
         /// <summary>
-        /// Key -1 is null; a key of no object read so far throws InvalidFormatException.
+        /// Key -1 is null; a key of no object read so far throws InvalidFormatException,
+        /// whose Data holds the key and the number of objects read.
         /// </summary>
         public object GetObject(int key)
         {
             if (key == -1) return null;
             if (key < 0 || key >= _objects.Count)
             {
-                throw new InvalidFormatException();
+                var e = new InvalidFormatException();
+                e.Data[ObjectKeyData] = key;
+                e.Data[ObjectsReadData] = _objects.Count;
+                throw e;
             }
             return _objects[key];
         }
